Callers paging through answer search results get only the requested slice, so they cannot tell how many visible matches exist or whether another page follows. Let them get the total number of matches for a search text, counted by the same rules as the paged results, so pagers can be accurate.

Search runs the text through the index, masks the hits, drops exclusive, other and locked answers, and applies Skip and Take in the same expression. The size of the full match set is never exposed. A caller asking for skip 0 and take 10 receives ten answers whether ten or twenty-three match, so a full page says nothing about the next one. The only way to find out is to request a further page, or to pass a huge take and count the result, which puts that trick into every caller.

I split the part before paging into a private GetSearchMatches, and let both Search and a new public CountMatches use it. Writing the count as a second copy of the expression would be shorter, but the two filters could drift apart, and a total that disagrees with the pages is worse than none. I return a match count rather than a page count because Search accepts any take, so the caller should choose the divisor. Changing Search to return a result object would break its signature, so it stays as it is.

Take 23 visible, ordinary matches. Today skip 0 and take 10 gives 10 answers, skip 20 and take 10 gives 3, and no member states 23 directly. Afterwards those two calls give the same answers, and CountMatches gives 23, from which a pager derives three pages. With exactly 20 matches it gives 20, so the pager need not offer an empty third page. With no matches it gives 0.

The count goes through ApplyMasking on each call, so it reflects the runtime context at that moment. If the context changes between counting and fetching, the two can differ, and a caller should still tolerate a short page. A test should pin that the count equals the length of an unrestricted Search, that masked answers are left out of it, that exclusive, other and locked answers matching the text are too, and that paging results are unchanged.

@@ -67,10 +67,14 @@
 
         public IEnumerable<AnswerModel> Search(string searchText, int skip, int take)
         {
-            // The mask is applied before exclusive, other and locked answers are dropped and
-            // before paging, so hidden answers use up no page slots; with skip 10 and take 10 this
-            // returns visible matches 11 to 20.
-            return ApplyMasking(_index.Search(searchText).Select(x => x.Value)).Where(x => !x.IsExclusive && !x.IsOther && !x.LockPosition).Skip(skip).Take(take);
+            // With skip 10 and take 10 this returns visible matches 11 to 20.
+            return GetSearchMatches(searchText).Skip(skip).Take(take);
+        }
+
+        // The total that Search pages through for the same text, under the current context.
+        public int CountMatches(string searchText)
+        {
+            return GetSearchMatches(searchText).Count();
         }
 
         private IEnumerable<AnswerModel> ApplyMasking(IEnumerable<AnswerModel> answers)
@@ -85,4 +89,11 @@
             // surviving entry.
             return answers.Join(result, answer => answer.Code, dirent => dirent.maskID, (answer, dirent) => answer).ToArray();
         }
+
+        private IEnumerable<AnswerModel> GetSearchMatches(string searchText)
+        {
+            // The mask is applied before exclusive, other and locked answers are dropped, so hidden
+            // answers neither use up page slots nor add to the count.
+            return ApplyMasking(_index.Search(searchText).Select(x => x.Value)).Where(x => !x.IsExclusive && !x.IsOther && !x.LockPosition);
+        }
     }
